The ADT/3o and ADT/4e illegal-packet test cases (ILL_020 and ILL_021) each carry their own full copy of two steps: preparing the single random-payload packet that the tester loops, and grading whether the BSUT removes power afterwards, including the one-minute limit measured from the Configuration packet. Apart from the packet type the copies do the same thing, so a correction to one can easily miss the other, and the two cases would then grade differently. Each of these steps should exist once and serve both cases. Looped packets, verdicts, description texts and sub-result order must stay exactly as they are.

The two cases repeat each other in two stretches that have nothing to do with which packet is under test. The first is in the tester setup, where a one-element list called CEPackets is filled. The second comes after the spacing check, where the T_terminate_1 message is looked up and the termination sub-result is decided. Comparing them statement by statement, the setup differs only in TeldeVio.Control.ADT_3o against TeldeVio.Control.ADT_4e, and the termination grading does not differ at all outside its comments.

That second point is what makes this worth doing. The termination grading holds a real rule: the BSUT must detach within 60 seconds of the start of the Configuration packet. It is written twice, with the limit, the failure text and the handling of a missing Configuration message each repeated. If someone adjusts the limit or the search in one case, nothing makes them look at the other, and two tests that are meant to apply the same requirement start to disagree without any compile error.

In the setup, both cases construct a QiPacket with the arguments 5, 0, the control value converted to a byte, and 0. They then give it a fresh payload list, seed that from UpdatePayload with the same control value, set PreambleCount to 0 and enable the random payload. The control value is therefore the only input. A method taking the tester link and that value can produce the whole list, and using one parameter for both the header byte and the payload seed also means the two cannot be mismatched by a half-finished copy and paste.

For the grading, the inputs are the sub-result to fill, the capture to search, the looped packet to measure from, and the tester link for its objhelper. The packet type never appears in the logic, so the method does not need it. I pass the QIvalidationhelper itself and not its message list, because both the search and the lookup of the preceding Configuration message read qIMsgs from it, and the cases already hold that object.

The obvious alternative is a common base class that both cases inherit from, with the packet type as an abstract member. That could absorb more, but it changes the shape of two types that the rest of the program reaches through iTestCase. The program also has a ComplianceTestEnum with members named exactly like these classes, numbered 679 and 680, so the classes are probably created by name or by looking through the types. I prefer not to put an extra layer under that for the sake of two steps. A small static class next to the cases leaves their names, their interface and their constructors alone.

Another option is to have the second case call into the first. That would make ILL_021 depend on ILL_020 for no reason a reader could guess, so I reject it. A neutral holder named LoopedAdtPacketHelper says what the shared steps are about, and it does not implement iTestCase, so a search for test cases by interface should not pick it up. I still have to check that no other type in the namespace already uses that name.

While the grading moves into one place, its structure can become flatter. Today it is an if/else in which both branches finish with the same qITest.AddTest(qITest_t_terminate) call. In the shared method the missing-termination outcome is recorded first and returns early, and the normal outcome follows without nesting. The case then adds the sub-result once, straight after the call. In both outcomes the sub-result is still added after it has been filled, and after the packet sub-result, so the order in the report does not move.

If something throws during grading, for instance inside GetT_terminate, the present code never reaches AddTest for the termination sub-result. The same holds afterwards, since the exception leaves the shared method before the case gets to its own AddTest. I want to keep that property, because adding the sub-result before grading it would look harmless but would let a half-filled entry into the report.

The handling of a missing Configuration message needs care. At present cfgStart and tResp are nullable, and a null tResp compared with the limit gives false, so no timing failure is recorded. I keep the nullable subtraction, only folding the two intermediate variables into one expression: t_terminate.dStartTime - cfg?.dStartTime. With no Configuration message this is still null and the comparison is still false. Whether that situation ought to fail is a separate question about the test's meaning, and it does not belong in this work.

Take a capture with a Configuration message starting at 10 and a termination at 75, later than the looped packet. In the present lines tLL is 75, cfgStart is 10 and tResp is 65, which is over 60, so the sub-result gets "BSUT failed to detach within 1min after the start of CFG packet" and FAIL. In the shared method tResp is 65 directly, the same comparison holds, and the same text and verdict are written. With the termination at 70 instead, tResp is exactly 60 in both forms, and the strict comparison records no failure in either.

Now take a capture whose only T_terminate_1 starts before the looped packet, say at 20 with the packet at 30. The search demands a start time strictly greater than that of the packet, so it finds nothing in both forms. Today the else branch writes "BSUT didn't removed power signal" with FAIL and adds the sub-result. Afterwards the early return follows the same two updates, and the case adds it. I leave the wording of that message untouched, odd as it reads, because it is report text and somebody may compare against it.

On the setup side, ILL_020 passes ADT_3o. Today that gives a list of one packet whose header is Convert.ToByte(TeldeVio.Control.ADT_3o), which by the heading above the class is probably 0x37. The shared method performs the same conversion on its parameter and returns a list of one packet with the same settings. ILL_021 passes ADT_4e and gets its own header and seed in the same way. Each call builds a new packet and a new list, so the two cases share no mutable state, just as now.

The comments need attention too. The notes inside the copied stretches explain the null comparison, the preamble and random payload settings, and the role of the Configuration message. They remain useful, so they go with the code into the single place, worded without naming one particular packet. The remark in the second case that the control value is its only difference loses its purpose once the call shows it. The overview at the top of the file gains a sentence saying where the common steps are, so that a reader of either case knows that changing them affects both.

A test should pin the termination grading through both cases with the same hand-made captures: terminations 65 and exactly 60 after the Configuration message, no Configuration message at all, and no termination after the looped packet. Each should give identical verdicts and texts for ADT/3o and ADT/4e, with the termination sub-result present exactly once. For the setup it is enough to check that the list has one element, that the header matches the control value, that the preamble count is zero and that random payload is on. The objhelper calls probably need the real helper behind them, so this would be closer to an integration test than to an isolated one.

@@ -6,7 +6,8 @@
  * ValidateTest() then hands the first stored capture to its overload. The overload adds three
  * sub-results to the test result object: control error, looped-packet timing and count, and power
  * termination. Both methods use the shared ObjComm, and ExecuteTestcase must run before
- * ValidateTest for there to be anything to grade.
+ * ValidateTest for there to be anything to grade. Building the looped packet and grading the
+ * termination that follows it are common to both cases and live in LoopedAdtPacketHelper.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -17,6 +18,57 @@
 
 namespace QiDataModel.QITestCasesV_1_3
 {
+    /// <summary>
+    /// Steps shared by the looped ADT packet test cases below, so that both apply the same rules.
+    /// </summary>
+    static class LoopedAdtPacketHelper
+    {
+        /// <summary>
+        /// Builds the one-element packet list that the tester loops. The control value supplies
+        /// both the header byte and the payload seed.
+        /// </summary>
+        public static List<TeldeVio.QiPacket> CreateLoopPackets(QI_TesterCommCfg ObjComm, TeldeVio.Control control)
+        {
+            TeldeVio.QiPacket p1 = new TeldeVio.QiPacket(5, 0, Convert.ToByte(control), 0);
+            p1.payload = new List<Byte>();
+            p1.payload.AddRange(ObjComm.objhelper.UpdatePayload(control));
+            p1.PreambleCount = 0;
+            // With random payload enabled, the payload bytes vary on each loop.
+            p1.enableRandomPayload = true;
+            return new List<TeldeVio.QiPacket> { p1 };
+        }
+
+        /// <summary>
+        /// Grades the power termination that follows the last looped packet. Only fills
+        /// qITest_t_terminate; the caller adds it to the test result.
+        /// </summary>
+        public static void GradeTermination(QI_TesterCommCfg ObjComm, QITestResult qITest_t_terminate, QIvalidationhelper qIvalidationhelper, QIMsg lastLooped_pkt)
+        {
+            var t_terminate = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.T_terminate_1 && x.dStartTime > lastLooped_pkt.dStartTime);
+            if (t_terminate == null)
+            {
+                // No termination after the looped packets is graded as the BSUT keeping power.
+                qITest_t_terminate.UpdateTestDesc("BSUT didn't removed power signal");
+                qITest_t_terminate.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            ObjComm.objhelper.GetT_terminate(qITest_t_terminate, t_terminate, lastLooped_pkt);
+            // The Configuration message that precedes the termination anchors the limit below.
+            var cfg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.PowerTransfer_A1_High_level, 0, t_terminate.iMsgInd);
+            // Verifying power is removed with in One min after CFG message start
+            double limit = 60; // in Sec
+            // Null when no configuration message is found; the comparison is then false and no
+            // failure is recorded here.
+            double? tResp = t_terminate.dStartTime - cfg?.dStartTime;
+            if (tResp > limit)
+            {
+                qITest_t_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qITest_t_terminate.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+    }
+
     // TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_020 - Illegal(0x37) Packet with Random Payload
     class TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_020 : iTestCase
     {
@@ -113,17 +165,7 @@
                 #region Auto Tester Setup
 
                 //Create CE Test packet
-                List<TeldeVio.QiPacket> CEPackets = new List<TeldeVio.QiPacket>();
-                // The packet's header byte comes from converting the ADT_3o control value to a
-                // byte, and its payload is seeded from UpdatePayload for the same control value.
-                TeldeVio.QiPacket p1 = new TeldeVio.QiPacket(5, 0, Convert.ToByte(TeldeVio.Control.ADT_3o), 0);
-                p1.payload = new List<Byte>();
-                p1.payload.AddRange(ObjComm.objhelper.UpdatePayload(TeldeVio.Control.ADT_3o));
-                p1.PreambleCount = 0;
-                // With random payload enabled and a preamble count of zero, the tester sends this
-                // ADT/3o packet with varying payload bytes on each loop.
-                p1.enableRandomPayload = true;
-                CEPackets.Add(p1);
+                List<TeldeVio.QiPacket> CEPackets = LoopedAdtPacketHelper.CreateLoopPackets(ObjComm, TeldeVio.Control.ADT_3o);
 
 
                 // Clears the previous test case so that only the single ADT/3o packet is looped
@@ -262,41 +304,8 @@
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qITest_CE_Power_Pkt, Illegal_List, 5000, 3000);
                             qITest.AddTest(qITest_CE_Power_Pkt);
                             //check for T termination
-                            var t_terminate = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.T_terminate_1 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (t_terminate != null)
-                            {
-                                // Fills the termination sub-result from the termination message
-                                // and the last ADT/3o packet.
-                                ObjComm.objhelper.GetT_terminate(qITest_t_terminate, t_terminate, Illegal_pkt);
-                                // Finds the Configuration message that precedes the termination
-                                // index; it anchors the 60 limit below.
-                                var cfg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.PowerTransfer_A1_High_level, 0, t_terminate.iMsgInd);
-                                // Verifying power is removed with in One min after CFG message start
-                                double tLL = t_terminate.dStartTime;
-                                // If no configuration message is found, cfgStart and tResp are
-                                // null, the lifted comparison below is false, and no failure is
-                                // recorded here.
-                                double? cfgStart = cfg?.dStartTime;
-                                double? tResp = tLL - cfgStart;
-                                double limit = 60; // in Sec
-                                // Example: with a configuration message at 10 and termination at
-                                // 75, tResp is 65, which exceeds 60, so the sub-result fails; at
-                                // 70 it would be exactly 60 and not fail.
-                                if (tResp > limit)
-                                {
-                                    qITest_t_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    qITest_t_terminate.UpdateTestResult(TestResult.FAIL);
-                                }
-                                qITest.AddTest(qITest_t_terminate);
-                            }
-                            else
-                            {
-                                // No termination after the looped packets is graded as the BSUT
-                                // keeping power.
-                                qITest_t_terminate.UpdateTestDesc("BSUT didn't removed power signal");
-                                qITest_t_terminate.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITest_t_terminate);
-                            }
+                            LoopedAdtPacketHelper.GradeTermination(ObjComm, qITest_t_terminate, qIvalidationhelper, Illegal_pkt);
+                            qITest.AddTest(qITest_t_terminate);
                         }
                         else
                         {
@@ -469,16 +478,7 @@
                 #region Auto Tester Setup
 
                 //Create CE Test packet
-                List<TeldeVio.QiPacket> CEPackets = new List<TeldeVio.QiPacket>();
-                // The only difference from the first class: ADT_4e supplies both the header byte
-                // and the payload seed.
-                TeldeVio.QiPacket p1 = new TeldeVio.QiPacket(5, 0, Convert.ToByte(TeldeVio.Control.ADT_4e), 0);
-                p1.payload = new List<Byte>();
-                p1.payload.AddRange(ObjComm.objhelper.UpdatePayload(TeldeVio.Control.ADT_4e));
-                p1.PreambleCount = 0;
-                // Random payload with no preamble, looped exactly as in the ADT/3o case.
-                p1.enableRandomPayload = true;
-                CEPackets.Add(p1);
+                List<TeldeVio.QiPacket> CEPackets = LoopedAdtPacketHelper.CreateLoopPackets(ObjComm, TeldeVio.Control.ADT_4e);
 
 
                 // Clearing first keeps packets from a previous case out of this loop.
@@ -592,36 +592,8 @@
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qITest_CE_Power_Pkt, Illegal_List, 5000, 3000);
                             qITest.AddTest(qITest_CE_Power_Pkt);
                             //check for T termination
-                            var t_terminate = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.T_terminate_1 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (t_terminate != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITest_t_terminate, t_terminate, Illegal_pkt);
-                                // The preceding Configuration message is the start point for the
-                                // 60 limit.
-                                var cfg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.PowerTransfer_A1_High_level, 0, t_terminate.iMsgInd);
-                                // Verifying power is removed with in One min after CFG message start
-                                double tLL = t_terminate.dStartTime;
-                                double? cfgStart = cfg?.dStartTime;
-                                // Null when no configuration message is found, in which case the
-                                // comparison below is false and nothing fails here.
-                                double? tResp = tLL - cfgStart;
-                                double limit = 60; // in Sec
-                                // Example: a configuration message at 0 and termination at 61 give
-                                // 61, which is over 60 and fails.
-                                if (tResp > limit)
-                                {
-                                    qITest_t_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    qITest_t_terminate.UpdateTestResult(TestResult.FAIL);
-                                }
-                                qITest.AddTest(qITest_t_terminate);
-                            }
-                            else
-                            {
-                                // Missing termination is recorded as a FAIL of sub-result 3.
-                                qITest_t_terminate.UpdateTestDesc("BSUT didn't removed power signal");
-                                qITest_t_terminate.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITest_t_terminate);
-                            }
+                            LoopedAdtPacketHelper.GradeTermination(ObjComm, qITest_t_terminate, qIvalidationhelper, Illegal_pkt);
+                            qITest.AddTest(qITest_t_terminate);
                         }
                         else
                         {
